The brand list forgets the search after a load. If a user has typed a search text and the brands are loaded again, or the first load finishes only after typing, the page shows every brand although the text is still set. The shown list and the search text then contradict each other until the user types again. The list should match the current search text after every successful load, including the empty view when nothing matches. Without a text, all brands appear. A null search text should count as no text instead of throwing.

The view model keeps two lists: `_listAlleMarken`, the unfiltered result of the last successful load, and `ListMarken`, the one on display. `Search` stores the text in `_searchText` and builds `ListMarken` from the full list with a case-insensitive `Contains` on `Bezeichnung`. The load does something different. Once it has the new brands it stores them in `_listAlleMarken` and then assigns that same instance to `ListMarken`, without ever looking at `_searchText`. So there are two routes to the displayed list, and only one of them respects the text.

That is the whole cause. The text outlives the load, because nothing in the load's success path resets `_searchText`, yet the result of the filter does not. The page calls `UpdateViewData` on its view model, probably each time it appears, and that probably ends in this load. A user who narrows the list, opens a brand and comes back would then find all brands under a text that still claims to narrow them.

A concrete case: the loaded brands are "Alpha", "Beta" and "Gamma", and the text is "et". `Search` yields a list with only "Beta". If a load then succeeds with the same three brands, the present lines set `ListMarken` to all three while `SearchText` still returns "et". With the new lines the load sends the fresh list through the same filter, and `ListMarken` again holds only "Beta". If the text is "zz", a search gives an empty list and the empty view. Today a reload replaces that with three brands; afterwards it stays an empty list with the empty view.

The same gap exists before the first load has succeeded. `_listAlleMarken` is null then, so a search yields null and the empty view, as the comment on the field says. I leave that as it is, since there is nothing to filter yet. What goes wrong is the next moment: the load finishes and shows everything, ignoring the text already entered. Filtering on the load path cures this too, because the text is read when the load finishes and not when it starts.

I considered clearing the search text on each load, which would also make the two agree. But that throws away what the user typed, and the setter does not raise a notification for `SearchText`, so a bound search field would probably go on showing the old text. Calling `Search(_searchText)` from the load is closer, but it would switch the spinner on and off in the middle of a load that handles its own spinner. I prefer to pull the shared part into one private method, `ApplySearch`, which sets `ListMarken`, raises its notification and calls `ToggleEmptyState`. `Search` keeps the spinner calls and the assignment of the text around it.

Sharing the filter makes one case important that the load never had to face. Until somebody searches, `_searchText` is null, and `Contains` throws an `ArgumentNullException` for a null argument. On the load path that exception would land in the `catch (Exception)` that treats any failure as a failed load, so an ordinary first load would end up in the offline view. The filter therefore has to treat null or empty text as no filter and return the list it was given. This also changes the setter: today a null text throws as soon as a non-empty list is loaded, and afterwards it shows all brands. A cleared input field may well deliver null, so that is the sensible reading.

For an empty text there is a small difference in identity. Today `Search("")` builds a copy with all brands; the new filter returns the full list itself. The entries and their order are the same, and the load already puts that very instance on display today, so consumers have to cope with it anyway. A text of spaces is not empty and keeps filtering as it does now, because I only check with `string.IsNullOrEmpty` and do not trim.

One risk remains in the load path: a brand whose `Bezeichnung` is null. With a text set, the filter would throw, and during a load the `catch` would turn that into the offline view. The same brand already makes `Search` throw today, so the data is probably always filled, but that has to be checked against the service. I do not want to add a rule here for how an unnamed brand should match.

Some comments need to follow. The header says that `ListMarken` is either the full list or a copy without saying when, and the field's summary names `Search` as the one that filters. The comment in the load, that the full list stays on display until the next search, becomes false. The remark on the `SearchText` setter should mention that the text also holds for later loads.

A test with a fake brand service should pin down four things. A reload with "et" set leaves only "Beta" and `ListVisible` true. A text set while the first load is still pending is applied when it completes. A reload with "zz" set leaves an empty list and `EmptyStateVisible` true. And a load without any search, as well as setting the text to null afterwards, shows all three brands and does not throw. The display metrics read by the view model probably need some stand-in for such a test to run off a device.

@@ -1,7 +1,8 @@
 /*
  * Loads the brand list from the brand service, drops one entry by its Id, and keeps the full
- * result so the search text can filter it without another load. ListMarken holds either that full
- * list or a filtered copy of it. Every change to ListMarken is followed by ToggleEmptyState, which
+ * result so the search text can filter it without another load. ListMarken holds that full list
+ * while there is no search text and a filtered copy of it otherwise, after a load just as after a
+ * search. Every change to ListMarken is followed by ToggleEmptyState, which
  * switches between the list and the empty view. A failed load switches to the offline view
  * instead. The grid's column count and height come from the display service and the main display's
  * metrics; both are computed in the constructor, and CalculateElementsPerRow is public so it can
@@ -25,9 +26,10 @@
     private readonly IMarkeService _markeService;
     private readonly IDisplayService _displayService;
     /// <summary>
-    /// Unfiltered result of the last successful load. Search filters this list, not the one
+    /// Unfiltered result of the last successful load. ApplySearch filters this list, not the one
     /// currently shown, so shortening the search text widens the results again. It stays null until
-    /// a load succeeds, and a search before then yields null and the empty view.
+    /// a load succeeds. A search before then yields null and the empty view, and its text is
+    /// applied once the load succeeds.
     /// </summary>
     private List<Marke> _listAlleMarken;
     private string _searchText;
@@ -64,7 +66,8 @@
     {
         get => _searchText;
         // The setter does more than store the value: Search assigns the field, refilters and
-        // raises ListMarken, so reading SearchText afterwards returns the new text.
+        // raises ListMarken, so reading SearchText afterwards returns the new text. The text also
+        // applies to every later load. Null or empty text shows all brands.
         set => Search(value);
     }
     
@@ -147,14 +150,34 @@
         ShowSpinner(true);
         
         _searchText = value;
-        // Case-insensitive substring match on Bezeichnung, so the text "xy" matches "AXYZ".
-        ListMarken = _listAlleMarken?
-            .Where(x => x.Bezeichnung.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))
-            .ToList();
-
+        ApplySearch();
+        ShowSpinner(false);
+    }
+
+    /// <summary>
+    /// Shows the part of the last loaded list that matches the current search text. A new search
+    /// text and a finished load both end here, so the shown list always belongs to the text.
+    /// </summary>
+    private void ApplySearch()
+    {
+        ListMarken = FilterMarken(_listAlleMarken, _searchText);
         OnPropertyChanged(nameof(ListMarken));
         ToggleEmptyState();
-        ShowSpinner(false);
+    }
+
+    private static List<Marke> FilterMarken(List<Marke> marken, string searchText)
+    {
+        // The text is null until the first search, and Contains would throw on null. Without a
+        // text there is nothing to filter, so the list is returned as it is.
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return marken;
+        }
+
+        // Case-insensitive substring match on Bezeichnung, so the text "xy" matches "AXYZ".
+        return marken?
+            .Where(x => x.Bezeichnung.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
+            .ToList();
     }
 
     private void ToggleEmptyState()
@@ -183,11 +206,9 @@
             allBrands.AddRange(markeList.Where(x => x.Id != int.MaxValue));
 
             _listAlleMarken = allBrands;
-            // The shown list is the same instance as the full list until the next search replaces
-            // it with a filtered copy.
-            ListMarken = _listAlleMarken;
-            OnPropertyChanged(nameof(ListMarken));
-            ToggleEmptyState();
+            // A search text may have been entered before or during this load, so the new list goes
+            // through the same filter as a search. Without a text the full list itself is shown.
+            ApplySearch();
         }
         // Any failed load, a lost connection or a missing brand list, shows the offline view.
         catch (Exception)
